The layout of the printed transport block is hard to read from its code. The six equal field columns are spelled out one by one, and the three rows are declared at separate points among the cells. Make the grid's shape readable in one spot, so a later layout change is less error-prone, with identical printed output.

The transport grid has a simple shape: six one-star columns, one three-star column for the signatures, and three Auto rows. The code hides this. The one-star column is written out as six identical statements, so I have to count them to confirm there are six. The rows are worse: the first is declared next to the columns, the second only after the last cell of the first row is placed, and the third after the date cell. Anyone adding a row has to find the right gap between cells, and a cell given a row index with no matching definition falls into the last existing row instead of failing.

I want the whole shape declared before any cell is placed. A short loop for the equal columns and another for the rows do that with what is already there. I could pull the definitions into a shared helper, but each loop body is a single statement and is needed once, so a helper would only move the shape away from where it is used. Each pass still has to build a fresh definition object, since every column and row needs its own.

The result is the same grid. Today the columns end up as 1, 1, 1, 1, 1, 1 and 3 stars, and six passes plus the untouched signature line give the same seven in the same order. With 900 px of inner width, that is 100 px per field and 300 px for signatures both ways. For rows, the grid holds two definitions when the "Firma Destinatario" label is created today and will hold three at that point. The finished count is three Auto rows in either case, and layout happens only once the grid is in use, so the earlier declaration has no effect on the print.

The comment saying that rows are added as each band starts becomes false, so it has to be reworded. The comments introducing the second and third rows still describe the cells that follow and can stay. A test should pin down seven columns with those star values and three Auto rows on the returned grid.

@@ -23,19 +23,18 @@
             // The outer border is drawn on all four sides, so the inner cells only add the lines
             // between them.
             var gridTrasporto = new Grid() { Padding = new Thickness(5, 0, 5, 0), BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-            gridTrasporto.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            gridTrasporto.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            gridTrasporto.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            gridTrasporto.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            gridTrasporto.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            gridTrasporto.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            for (int i = 0; i < 6; i++) {
+                gridTrasporto.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            }
             // The six equal columns and the signature column share 9 stars, so the signature
             // column gets a third of the width. For example, 900 px of inner width gives 100 px to
             // each field and 300 px to the signatures.
             gridTrasporto.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(3, GridUnitType.Star) });
-            // Each row is Auto, so its height fits its tallest cell. Rows are added as each band
-            // starts: three in all.
-            gridTrasporto.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            // Each row is Auto, so its height fits its tallest cell. All three rows are declared
+            // here, before any cell is placed.
+            for (int i = 0; i < 3; i++) {
+                gridTrasporto.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+            }
             TextBlock fattura3 = new TextBlock() { Text = "Firma Conducente", FontSize = 10, Foreground = colorebold };
             // Left and bottom lines set the signature cell off from the fields and from the
             // signature below it.
@@ -172,7 +171,6 @@
             Grid.SetColumn(bo, 5);
             Grid.SetRow(bo, 0);
             // Second row: the recipient signature, the notes and the pickup date and time.
-            gridTrasporto.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             var fatturadestra2 = new TextBlock() { Text = "Firma Destinatario", FontSize = 10, Foreground = colorebold };
             var boFirmaDes = new Border() { BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1), Child = fatturadestra2 };
             gridTrasporto.Children.Add(boFirmaDes);
@@ -222,8 +220,6 @@
             Grid.SetRow(bo, 1);
             Grid.SetColumnSpan(bo, 2);
             // Third and last row: the carrier and its signature.
-            gridTrasporto.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-
             TextBlock fatturabot6 = new TextBlock() { Text = "Firma Vettore", FontSize = 10, Foreground = colorebold };
             // Only a left line is drawn, because the outer border already closes the bottom of
             // this last row.
